A stroke painted with the makeup kit is final. Once the brush has blended into a canvas, the pixels that were there are lost. Erase mode does not bring them back, because it only fades toward clear and takes older makeup with it. Players need to take back a slip without redoing the whole layer.

Let a kit step back through its most recent strokes, newest first, whichever layer they are on. The caller chooses how many strokes are kept. Strokes that changed nothing should not count. Kits that do not ask for this must paint exactly as now, at no extra memory cost.

The kit paints destructively. Paint maps a UV point to canvas pixels and stamps the brush straight into mCurrentCanvas, and each stamp either fades pixels toward clear or blends in the pattern colour. Between Paint calls the only stroke state the kit remembers is mInStroke and mLastPoint, which exist to fill the gap between two points. Nothing holds the pixel values from before a stroke, so nothing can bring them back.

IsEraseMode looks like a way out, but it is a different operation. Take a canvas pixel that holds opaque pink, (255, 128, 160, 255), from an earlier step, and a stroke that covers it with opaque red at full weight, so that it becomes (255, 0, 0, 255). Erasing at full weight turns it into (0, 0, 0, 0), and the pink is gone too. The player wants the pink back, and that needs the old bytes.

The natural unit is the stroke, because the class already has that notion: the first Paint opens it and PaintEnd closes it. A single Paint call would be too small a unit, since one drag produces many of them and a player would have to step back dozens of times. So I open a record at the first Paint of a stroke and finish it in PaintEnd.

I considered replaying the remaining strokes onto a fresh canvas instead of keeping pixels. That would mean remembering the brush, its size, the mask, the pattern and the erase flag for every point, and all of these are settable properties that callers change as they go. It would also get slower as the canvas fills up. Keeping the overwritten pixels is simpler, and it restores exact bytes whatever produced the stroke.

The cost is memory. The comment in Paint says that UV (0.5, 0.25) is pixel (256, 128), so a canvas is 512 by 512, which is 262,144 pixels or 1 MB at four bytes each. Ten full copies would be 10 MB for one kit, which is a lot on a phone. I therefore take a full copy only while a stroke is open, and cut it down when the stroke closes to the box of pixels that really changed. With a Size of 32, a single dab at (0.5, 0.5) is centred on pixel (256, 256) and touches at most a 32 by 32 box, so the kept step is at most 1,024 pixels, about 4 KB.

I find that box by comparing the copy with the canvas at the end of the stroke, rather than by growing a rectangle as the stamps land. The comparison costs one pass over the canvas per stroke, but it leaves the stamping code alone and answers a question the rectangle cannot: whether anything changed at all. An erase stroke over pixels that are already (0, 0, 0, 0) leaves them at (0, 0, 0, 0), and a mask can block a stroke completely. Such strokes get no step, so a player never presses undo and sees nothing happen.

Recording has to be opt-in. Existing callers build kits, set a brush, mask and pattern, and often paint a single dab at the centre from setup code, with no use for history. UndoLimit therefore starts at 0, and at 0 Paint never creates a record, PaintEnd finds none to close, and no copy of the canvas is taken. A negative value is treated as 0.

Lowering the limit drops the oldest steps at once. Setting it to 0 also drops the open record, which matters for correctness as well as memory: if old steps survived while later strokes went unrecorded, restoring one of them would write old pixels over newer paint. With the history emptied, that gap cannot arise. If the limit is raised in the middle of a stroke, the record starts at the next Paint and covers the rest of that stroke.

Layers need care, because SetCurrentCanvasLayer can be called between two Paint calls of one stroke. A record therefore knows its own canvas, and Paint compares that with mCurrentCanvas. When they differ, the old record is closed and a new one opened, so such a stroke becomes one step per canvas. The alternative of ending the stroke there would change how the gap to the next point is filled, which I do not want to touch.

There is one history for the whole kit and not one per layer. A player who paints the lips, moves on and then presses undo expects the latest action to go, wherever it was. Because steps are always restored newest first, each one finds its canvas exactly as its stroke left it, and writing back just its box is enough.

UndoStroke calls PaintEnd before it looks at the history. If a stroke is still open, it is closed and becomes the one taken back, provided it changed something. The next Paint then starts a fresh stroke and does not draw a line from a point that no longer has paint under it. The method returns a bool, so a caller can tell when nothing was left. CanUndo looks only at finished strokes, which suits a button that is refreshed when the finger lifts.

Take a limit of 2 and three strokes A, B and C that all change pixels. When C closes, A is dropped. The first UndoStroke restores the canvas to its state after B, the second to its state after A, and the third returns false with A still in place. Today all three strokes simply stay, with erasing as the only recourse.

The record copies with GetPixels32 and writes back with SetPixels32, so the restored values are the stored bytes with no blending or rounding in between. Color32 may lack an equality operator in the engine version in use, so I compare the four channels directly. Restore calls Apply once, as Paint does, so that the result reaches the screen.

Tests should pin down that paint followed by UndoStroke gives back identical GetPixels32 output, including over earlier paint. They should also cover an erase over clear pixels leaving CanUndo false, the limit of 2 above, undo in mid-stroke, and a stroke that changes layer coming back in two steps. A last case should check that with the default limit UndoStroke returns false and leaves the painted canvas as it is.

@@ -4,7 +4,8 @@
  * SetCurrentCanvasLayer must come before Paint, or Paint does nothing. Paint maps a UV point to
  * canvas pixels and stamps the brush, filling the gap from the previous point until PaintEnd
  * closes the stroke. Each stamp weighs the brush alpha by the mask alpha, then either fades pixels
- * toward clear or blends in the pattern colour.
+ * toward clear or blends in the pattern colour. With UndoLimit above 0, the pixels each stroke
+ * overwrites are kept, so that UndoStroke can put them back, newest stroke first.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,7 +14,8 @@
 {
 	/// <summary>
 	/// Paints on one renderer: a readable canvas texture per layer id on its material, stamped by the
-	/// current brush with the current pattern, through the current mask.
+	/// current brush with the current pattern, through the current mask. Can take back its latest
+	/// strokes when UndoLimit allows it.
 	/// </summary>
 	public class CocoMakeupPaintKit
 	{
@@ -25,6 +27,11 @@
 		private Texture2D mCurrentCanvas;
 		private bool mInStroke;
 		private Vector2 mLastPoint;
+		private int mUndoLimit;
+		// Finished strokes of all canvases, oldest first.
+		private List<CocoMakeupUndoStep> mUndoSteps = new List<CocoMakeupUndoStep>();
+		// The stroke being painted now, or null when none is being recorded.
+		private CocoMakeupUndoStep mOpenStep;
 
 		public CocoMakeupBrush CurrentBrush { get; set; }
 		public CocoMakeupMask CurrentPaintMask { get; set; }
@@ -32,6 +39,26 @@
 		public bool IsEraseMode { get; set; }
 		public MakeupStepType CurrentStepType { get; set; }
 
+		/// <summary>
+		/// How many strokes are kept for UndoStroke. At 0, the default, nothing is recorded.
+		/// </summary>
+		public int UndoLimit
+		{
+			get { return mUndoLimit; }
+			set
+			{
+				mUndoLimit = Mathf.Max(0, value);
+				if (mUndoLimit == 0)
+					mOpenStep = null;
+				TrimUndoSteps();
+			}
+		}
+
+		/// <summary>
+		/// Whether a finished stroke can be taken back. An open stroke counts only after PaintEnd.
+		/// </summary>
+		public bool CanUndo { get { return mUndoSteps.Count > 0; } }
+
 		public CocoMakeupPaintKit()
 		{
 		}
@@ -75,6 +102,13 @@
 		{
 			if (mCurrentCanvas == null || CurrentBrush == null || CurrentBrush.Size <= 0)
 				return;
+			// The canvas is copied before the first stamp of a stroke. If the layer changes inside
+			// a stroke, each canvas gets a step of its own.
+			if (mUndoLimit > 0 && (mOpenStep == null || mOpenStep.Canvas != mCurrentCanvas))
+			{
+				CloseUndoStep();
+				mOpenStep = new CocoMakeupUndoStep(mCurrentCanvas);
+			}
 			// UV runs from 0 to 1, so (0.5, 0.25) becomes pixel (256, 128).
 			Vector2 tPoint = pUV * CanvasSize;
 			int tSteps = 1;
@@ -95,6 +129,39 @@
 		public void PaintEnd()
 		{
 			mInStroke = false;
+			CloseUndoStep();
+		}
+
+		/// <summary>
+		/// Takes back the newest recorded stroke, on whichever canvas it is, and returns false if
+		/// there is none. A stroke still being painted is ended first.
+		/// </summary>
+		public bool UndoStroke()
+		{
+			PaintEnd();
+			if (mUndoSteps.Count == 0)
+				return false;
+			CocoMakeupUndoStep tStep = mUndoSteps[mUndoSteps.Count - 1];
+			mUndoSteps.RemoveAt(mUndoSteps.Count - 1);
+			tStep.Restore();
+			return true;
+		}
+
+		private void CloseUndoStep()
+		{
+			if (mOpenStep == null)
+				return;
+			// A stroke that changed no pixel is not worth a step.
+			if (mOpenStep.Close())
+				mUndoSteps.Add(mOpenStep);
+			mOpenStep = null;
+			TrimUndoSteps();
+		}
+
+		private void TrimUndoSteps()
+		{
+			if (mUndoSteps.Count > mUndoLimit)
+				mUndoSteps.RemoveRange(0, mUndoSteps.Count - mUndoLimit);
 		}
 
 		private void Stamp(Vector2 pCenter)
@@ -146,6 +213,62 @@
 	}
 
 	/// <summary>
+	/// What one stroke overwrote on one canvas: the whole canvas while the stroke is open, and only
+	/// the box of changed pixels once it is closed.
+	/// </summary>
+	internal class CocoMakeupUndoStep
+	{
+		private Color32[] mPixels;
+		private int mMinX, mMinY, mWidth, mHeight;
+
+		public Texture2D Canvas { get; private set; }
+
+		public CocoMakeupUndoStep(Texture2D pCanvas)
+		{
+			Canvas = pCanvas;
+			mPixels = pCanvas.GetPixels32();
+		}
+
+		/// <summary>
+		/// Cuts the copy down to the pixels that changed; returns false if none did.
+		/// </summary>
+		public bool Close()
+		{
+			Color32[] tNow = Canvas.GetPixels32();
+			int tRow = Canvas.width;
+			int tMinX = tRow, tMaxX = -1, tMinY = Canvas.height, tMaxY = -1;
+			for (int i = 0; i < tNow.Length; i++)
+			{
+				Color32 tA = mPixels[i], tB = tNow[i];
+				if (tA.r == tB.r && tA.g == tB.g && tA.b == tB.b && tA.a == tB.a)
+					continue;
+				int x = i % tRow, y = i / tRow;
+				tMinX = Mathf.Min(tMinX, x);
+				tMaxX = Mathf.Max(tMaxX, x);
+				tMinY = Mathf.Min(tMinY, y);
+				tMaxY = Mathf.Max(tMaxY, y);
+			}
+			if (tMaxX < 0)
+				return false;
+			mMinX = tMinX;
+			mMinY = tMinY;
+			mWidth = tMaxX - tMinX + 1;
+			mHeight = tMaxY - tMinY + 1;
+			Color32[] tBox = new Color32[mWidth * mHeight];
+			for (int y = 0; y < mHeight; y++)
+				System.Array.Copy(mPixels, (mMinY + y) * tRow + mMinX, tBox, y * mWidth, mWidth);
+			mPixels = tBox;
+			return true;
+		}
+
+		public void Restore()
+		{
+			Canvas.SetPixels32(mMinX, mMinY, mWidth, mHeight, mPixels);
+			Canvas.Apply();
+		}
+	}
+
+	/// <summary>
 	/// The brush's shape: its texture's alpha across a square of Size canvas pixels.
 	/// </summary>
 	public class CocoMakeupBrush
